After a player-versus-player game, the end-game panel only says who won that one game. The stats line is filled in only against the AI, so two people playing several games in a row have to keep score themselves.

Show a running score for the sitting: white wins, draws and black wins, who leads and by how much, and any run of consecutive wins. It should survive new games, count each finished game once, skip arbiter draws, and be clearable so players can start over. It need not be saved. The player-versus-AI stats line must stay as it is.

The gap sits in SetStats. Its first act is to return unless panelMode is PlayerVersusAI, and the comment above that check says outright that other modes leave statsText untouched. A player-versus-player panel therefore shows whatever text the scene happens to hold there, or nothing at all if no text is assigned. Two people at one board get a title and a description for the game just finished and no memory of the games before it.

The AI branch reads its numbers from ChessStatsManager.Instance.CurrentStats, which holds wins, draws and losses. Those words suit a single local user facing an opponent. With two humans there is no local side to win or lose, so feeding these games into the same counters would blur the meaning of the AI record, and probably of whatever is saved behind it. I want a separate tally, counted by colour and owned by this panel.

A sitting is short, and nobody needs last week's hot-seat score, so I keep the tally in memory only. That avoids any new stored data. It lasts as long as the panel object does, and a scene reload starts it from zero, which matches what people mean by a session.

I put the counting into a small private nested class, SessionScore, instead of loose integers on the panel. It has real rules of its own: a win extends or restarts a streak, a draw ends one, and a result that is neither win nor draw is ignored. Keeping those rules together leaves the panel code with one call to record and one to clear, and keeps wording out of the arithmetic. The winner comes from GameResult.TryGetWinner and draws from GameResult.IsDraw, so the panel invents no list of results. That IsDraw covers every drawn ending, stalemate included, is probably so but worth confirming.

Where to record matters. OnGameOver already turns away draws by arbiter and games that ShouldShowForCurrentMode rejects, each time through ResetResultState and a return. Recording after both checks means the score counts exactly the games this panel shows. It also has to happen before SetStats, or the text would lag one game behind. The spot just before the result text is filled in satisfies both.

Repeated reports are a subtler case. Today a second onGameOver for the same game is harmless, since the panel writes the same text and fades in again. Once there is a counter, the same repeat would add a phantom win. The field displayedCurrentGameResult already says what I need: it is true from a shown result until the next reset, and OnNewGameStarted resets it. I record only while it is false, so a repeat shows the panel again and leaves the score alone. Its doc comment says only CloseModal and ReopenModal check it, so that comment has to change too.

The reset path needs care in the other direction. ResetResultState runs for a new game, for HideEndGamePanel and for rejected games. If it cleared the tally, the score could never get past one game. I leave it out of that method on purpose and say so in the comment there, because the name invites someone to add the clearing later. One consequence is that a game against the AI in the middle of a sitting does not wipe the humans' score, which seems right to me.

Since nothing clears the score automatically, players need a way to do it, for instance when a new pair sits down. I add a public ResetSessionScore and an optional resetScoreButton that calls it. The button is hidden outside player-versus-player mode and is not clickable while the score is empty. The method returns early for other modes, so it never touches the AI line. Clearing while the result is on screen refreshes the text at once and does not close the panel.

For the text I reuse statsText instead of asking for a second label. The first line follows the spirit of the existing statsFormat, with a format string of its own so it can be reworded in the inspector. The second line gives the lead in wins, or says the scores are level. A third line appears only when one colour has won at least two in a row, since a streak of one merely repeats the title. The label does need room for three lines, which is a layout matter to check in the scene.

Take a sitting where White wins twice and the third game is a draw. Under the present lines SetStats returns early all three times and statsText never changes. With the new lines and default wording, the second game gives "White: 2  Draws: 0  Black: 0", then "White leads by 2", then "White has won 2 in a row". The draw gives "White: 2  Draws: 1  Black: 0" and "White leads by 2", and the streak line is gone because the draw sets StreakLength to 0.

If Black then wins twice, the counts are 2, 1 and 2. The lead is zero, so the second line reads "Scores are level", and the third reads "Black has won 2 in a row". That example also shows why the streak stores its side as well as its length: a win by the other colour has to restart the run at 1, not extend it. Against the AI, a player with 3 wins, 1 draw and 2 losses still sees "Wins: 3  Draws: 1  Losses: 2", because that branch keeps the same format and values and only moves into its own method.

Missing references deserve a thought. A player-versus-player panel works today without a statsText, because that mode never reads the field. If I wrote to it unconditionally, such a panel would throw inside OnGameOver before it became visible. I therefore check for null in the session path and skip the text, while the score is still counted. The reset button gets the same explicit null check. The AI path keeps its present demand that the text exists.

I know that the chess tests build one panel for each mode and judge whether it is showing by whether its content object is active. Nothing here changes when SetVisible is called or with what value, so that reading should hold, and the null checks mean panels set up without the new button keep working. The serialized defaults give existing panels sensible wording without anyone touching them.

New tests should pin down a few things: the exact text after two white wins and a draw, the score surviving onNewGameStarted, a repeated onGameOver counting once, and an arbiter draw leaving the counts alone. One should clear the score with the panel open and expect zeros, level scores and content that is still active. A last one should run a player-versus-player panel with no statsText and expect it to appear as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal end-of-game panel that fades in when the GameManager reports game over. It fills
- * in a title, a description and, in player-versus-AI mode, a win/draw/loss stats line. Each
+ * in a title, a description and a stats text: the recorded wins, draws and losses in
+ * player-versus-AI mode, or a running session score by colour in player-versus-player mode. The
+ * session score is kept in memory across games until ResetSessionScore clears it. Each
  * instance has one serialized mode and shows only for games that mode accepts; draws by arbiter
  * and games the mode rejects reset it to hidden instead. Closing the modal keeps the result held
  * in displayedCurrentGameResult, shows a reopen button and asks Panel_Prompts for a reminder
@@ -26,6 +28,70 @@
         }
 
         /// <summary>
+        /// Tally of the player-versus-player games this panel has shown. It is never saved, so it
+        /// starts empty each time the panel is created.
+        /// </summary>
+        private sealed class SessionScore
+        {
+            public int WhiteWins { get; private set; }
+            public int Draws { get; private set; }
+            public int BlackWins { get; private set; }
+
+            /// <summary>
+            /// Consecutive wins by the side StreakIsWhite names; a draw sets it back to 0.
+            /// </summary>
+            public int StreakLength { get; private set; }
+            public bool StreakIsWhite { get; private set; }
+
+            public bool IsEmpty => WhiteWins + Draws + BlackWins == 0;
+
+            /// <summary>
+            /// Positive while white is ahead, negative while black is ahead.
+            /// </summary>
+            public int WhiteLead => WhiteWins - BlackWins;
+
+            public void Record(GameResult.Result result)
+            {
+                if (GameResult.TryGetWinner(result, out PieceColour winningColour))
+                {
+                    RecordWin(winningColour == PieceColour.White);
+                    return;
+                }
+
+                // A result with neither a winner nor a draw is left out of the score.
+                if (GameResult.IsDraw(result))
+                {
+                    Draws++;
+                    StreakLength = 0;
+                }
+            }
+
+            public void Clear()
+            {
+                WhiteWins = 0;
+                Draws = 0;
+                BlackWins = 0;
+                StreakLength = 0;
+            }
+
+            private void RecordWin(bool whiteWon)
+            {
+                if (whiteWon)
+                {
+                    WhiteWins++;
+                }
+                else
+                {
+                    BlackWins++;
+                }
+
+                // A win by the other side starts a new streak at 1.
+                StreakLength = StreakIsWhite == whiteWon ? StreakLength + 1 : 1;
+                StreakIsWhite = whiteWon;
+            }
+        }
+
+        /// <summary>
         /// Chooses which games this panel shows for, and switches title, description, stats and
         /// victory-animation rules between local-user wording and white/black wording.
         /// </summary>
@@ -37,12 +103,24 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private Button reopenButton;
         /// <summary>
+        /// Optional; clears the session score and is hidden outside player-versus-player mode.
+        /// </summary>
+        [SerializeField] private Button resetScoreButton;
+        /// <summary>
         /// Seconds for the content's alpha to go from 0 to 1 each time it is shown.
         /// </summary>
         [SerializeField] private float fadeInDuration = 1f;
 
         [Header("Stats Copy")]
         [SerializeField] private string statsFormat = "Wins: {0}  Draws: {1}  Losses: {2}";
+
+        [Header("Session Score Copy")]
+        [SerializeField] private string sessionScoreFormat = "White: {0}  Draws: {1}  Black: {2}";
+        [SerializeField] private string whiteLeadsFormat = "White leads by {0}";
+        [SerializeField] private string blackLeadsFormat = "Black leads by {0}";
+        [SerializeField] private string scoresLevelText = "Scores are level";
+        [SerializeField] private string whiteStreakFormat = "White has won {0} in a row";
+        [SerializeField] private string blackStreakFormat = "Black has won {0} in a row";
 
         [Header("Titles")]
         [SerializeField] private string winTitle = "You Win";
@@ -73,10 +151,15 @@
         /// </summary>
         private Tween fadeInTween;
         /// <summary>
-        /// True from a shown game-over result until the next reset; both CloseModal and ReopenModal
-        /// check it.
+        /// True from a shown game-over result until the next reset. CloseModal and ReopenModal
+        /// check it, and OnGameOver uses it to score a repeated report of one game only once.
         /// </summary>
         private bool displayedCurrentGameResult;
+        /// <summary>
+        /// Shortest run of wins worth its own line; a run of 1 would only repeat the title.
+        /// </summary>
+        private const int MinimumStreakShown = 2;
+        private readonly SessionScore sessionScore = new SessionScore();
         /// <summary>
         /// Mirrors the last SetVisible call, so a close only acts while the modal is actually up.
         /// </summary>
@@ -96,6 +179,13 @@
 
             closeButton?.onClick.AddListener(CloseModal);
             reopenButton?.onClick.AddListener(ReopenModal);
+
+            if (resetScoreButton != null)
+            {
+                resetScoreButton.onClick.AddListener(ResetSessionScore);
+                // Only player-versus-player panels keep a session score to reset.
+                resetScoreButton.gameObject.SetActive(panelMode == EndGamePanelMode.PlayerVersusPlayer);
+            }
 
             // Subscribed in Awake and removed in OnDestroy, so the handlers keep running while
             // this component is disabled.
@@ -111,6 +201,12 @@
             fadeInTween?.Kill();
             closeButton?.onClick.RemoveListener(CloseModal);
             reopenButton?.onClick.RemoveListener(ReopenModal);
+
+            if (resetScoreButton != null)
+            {
+                resetScoreButton.onClick.RemoveListener(ResetSessionScore);
+            }
+
             GameManager.Instance.onNewGameStarted -= OnNewGameStarted;
             GameManager.Instance.onGameOver -= OnGameOver;
         }
@@ -135,6 +231,13 @@
             {
                 ResetResultState();
                 return;
+            }
+
+            // Scored before SetStats so the text includes this game. A result that is already held
+            // means this game was scored by an earlier report.
+            if (panelMode == EndGamePanelMode.PlayerVersusPlayer && !displayedCurrentGameResult)
+            {
+                sessionScore.Record(gameOverInfo.result);
             }
 
             // Text and stats are set before the fade starts, so the content never fades in with
@@ -194,8 +297,22 @@
             ResetResultState();
         }
 
+        // Public hook to start the player-versus-player score over; the reset button uses it too.
+        public void ResetSessionScore()
+        {
+            if (panelMode != EndGamePanelMode.PlayerVersusPlayer)
+            {
+                return;
+            }
+
+            // The text is refreshed at once because the modal may be showing the old score.
+            sessionScore.Clear();
+            SetSessionScore();
+        }
+
         // Clears the current result and any state waiting to reopen it, so the panel no longer
-        // shows or reopens for the finished game.
+        // shows or reopens for the finished game. The session score is left alone on purpose: this
+        // runs for every new game, and the score has to outlast it.
         private void ResetResultState()
         {
             displayedCurrentGameResult = false;
@@ -242,12 +359,63 @@
 
         private void SetStats()
         {
-            // Other modes leave statsText untouched.
-            if (panelMode != EndGamePanelMode.PlayerVersusAI)
-            {
-                return;
-            }
-
+            switch (panelMode)
+            {
+                case EndGamePanelMode.PlayerVersusAI:
+                    SetRecordedStats();
+                    break;
+
+                case EndGamePanelMode.PlayerVersusPlayer:
+                    SetSessionScore();
+                    break;
+            }
+        }
+
+        private void SetSessionScore()
+        {
+            if (resetScoreButton != null)
+            {
+                resetScoreButton.interactable = !sessionScore.IsEmpty;
+            }
+
+            // The stats text is optional in this mode, so a panel without one still shows.
+            if (statsText == null)
+            {
+                return;
+            }
+
+            string scoreText = string.Format(
+                sessionScoreFormat,
+                sessionScore.WhiteWins,
+                sessionScore.Draws,
+                sessionScore.BlackWins);
+            scoreText += "\n" + GetStandingText();
+
+            if (sessionScore.StreakLength >= MinimumStreakShown)
+            {
+                scoreText += "\n" + string.Format(
+                    sessionScore.StreakIsWhite ? whiteStreakFormat : blackStreakFormat,
+                    sessionScore.StreakLength);
+            }
+
+            statsText.text = scoreText;
+        }
+
+        private string GetStandingText()
+        {
+            int whiteLead = sessionScore.WhiteLead;
+            if (whiteLead == 0)
+            {
+                return scoresLevelText;
+            }
+
+            return whiteLead > 0
+                ? string.Format(whiteLeadsFormat, whiteLead)
+                : string.Format(blackLeadsFormat, -whiteLead);
+        }
+
+        private void SetRecordedStats()
+        {
             ChessStatsManager.Stats stats = ChessStatsManager.Instance.CurrentStats;
             // With the default format and 3 wins, 1 draw and 2 losses, this gives "Wins: 3  Draws:
             // 1  Losses: 2".
